Listing a homework's class members always asks the server for mark status "0", so a teacher's screen cannot request members in any other marking state. Let callers choose the mark status when they need to, while existing calls keep sending what they send now.

hw_GetMemInfoList takes a homeworkId and a classId, but the request it builds has a third field, markStatus, which is written as the literal "0". The server operation evidently accepts a mark status, yet nothing a caller passes can reach that field. Anyone who wants the member list for a different marking state has no way to ask for it here.

I want the value to come from the caller, with the two-argument call still meaning "0". An optional third parameter would read well in source, but it replaces the two-argument signature, so an assembly already built against it would fail until recompiled. A separate overload avoids that: the short form stays and forwards "0", and the longer form owns the request. Copying the whole request body into a second method would also work, but then two copies of the same operation would have to be kept in step.

I keep markStatus a string, because that is how the field is sent today, and I pass it through unchecked like homeworkId and classId beside it. I don't want an enum or a list of allowed values: the only value this code establishes is "0", and which others the server accepts, and what each one means, still has to be checked on that side. The comment saying the status is fixed becomes false, so it has to change too. A failed access keeps returning null in both forms, since they share one body.

For example, hw_GetMemInfoList("h1", "c1") sends markStatus "0" now and still does afterwards. Asking for "1" is impossible today; with the new form, hw_GetMemInfoList("h1", "c1", "1") sends markStatus "1" with the same two identifiers. Callers already use the two-argument call to find a student's distributeId after publishing, so a test should pin that it matches an explicit "0", and that another value arrives at the server unaltered.

@@ -431,6 +431,19 @@
         /// </summary>
         public List<RelClassUser> hw_GetMemInfoList(string homeworkId, string classId)
         {
+            // Without an explicit status the request carries markStatus "0".
+            return hw_GetMemInfoList(homeworkId, classId, "0");
+        }
+
+        /// <summary>
+        /// 按批改状态查询当前作业的班级，学生信息
+        /// </summary>
+        /// <param name="homeworkId"></param>
+        /// <param name="classId"></param>
+        /// <param name="markStatus">批改状态，原样发送到服务器</param>
+        /// <returns></returns>
+        public List<RelClassUser> hw_GetMemInfoList(string homeworkId, string classId, string markStatus)
+        {
             WebClient client = null;
 
             client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
@@ -438,8 +451,9 @@
             WebRequest request = WebRequest.Create("hw_GetMemInfoList", "appRequest", RestSharp.Method.POST);
             request.AddWebParam("homeworkId", homeworkId);
             request.AddWebParam("classId", classId);
-            // markStatus is fixed at "0"; callers cannot choose another value through this method.
-            request.AddWebParam("markStatus", "0");           
+            // markStatus is sent as given, with no check on this side; which values are valid is
+            // left to the server.
+            request.AddWebParam("markStatus", markStatus);
 
             // The member list comes back as the raw entity; a failed access gives null, not an
             // empty list.
